While the monitor detector is Idle, every device change is thrown away. DeviceChanged does nothing in that state. A wake that finds the detector Idle also drops its signal. So a monitor plugged or unplugged during an Idle period is never reported, even after ChangeStatus(true) resumes detection. The UI keeps showing a stale detection result until some unrelated change happens.

Callers should be able to opt in, through a `ReplayIdleChanges` setting, to having such a missed change reported once through OnDetected when detection resumes. Several missed changes should give one report. The default behaviour stays as it is today.

Today the detector's gating on state happens in two places. OnDeviceChanged takes LockObj and calls NotifyDeviceChanged only when CurState is Running; otherwise the call vanishes. In the worker loop, after mResetEvnt.WaitOne() returns, the check `if (CurState == State.Running)` decides whether to reinitialize MonitorHelper and raise OnDetected. A wake that finds Idle just loops back to waiting, and the auto-reset event has already consumed the signal. Nothing anywhere remembers that a change happened while Idle.

Here is a concrete sequence. The detector is Running and reports OnDetected(true). The caller calls ChangeStatus(false), and then the monitor is unplugged, so DeviceChanged() fires. Today OnDeviceChanged sees Idle and does nothing. Later ChangeStatus(true) only sets CurState = Running, and no OnDetected(false) ever arrives. The subscriber still believes the monitor is present until the next hardware event. With the new option enabled, the same sequence records the missed change, and ChangeStatus(true) sets the event. The worker then runs MonitorHelper.Initialize(), re-queries IsDetected, and raises OnDetected(false) once.

I make this opt-in through a public `ReplayIdleChanges` property that defaults to false. The existing callers call ChangeStatus(true), Start, DeviceChanged, ChangeStatus(false) and Dispose, and they expect the current results, so nobody's event stream changes unless they ask for it. Another design would be to always signal the event even while Idle and let the worker decide. But an Idle wake already discards the signal, so that alone fixes nothing. It would also wake the worker needlessly on every Idle change. A remembered boolean is what is needed, because the worker re-queries the hardware anyway and only needs to know that a query is due.

The pending marker is a plain bool, IsChangePending, next to a backing field mReplayIdleChanges. Using a bool rather than a counter gives the same collapsing behaviour the loop comment already describes for the auto-reset event. Three DeviceChanged calls during one Idle period give exactly one replayed OnDetected after resuming, not three. That fits, because each OnDetected reports the current IsDetected value rather than a delta.

Locking is the delicate part. ChangeStatus writes CurState under LockStateObj, but OnDeviceChanged reads it under LockObj, and the worker reads it with no lock at all. That is tolerable today because a stale read only drops or admits one wake. With a pending flag, though, the check of the state and the setting of the flag have to be atomic with ChangeStatus. Otherwise a change could be marked pending just after ChangeStatus(true) has looked and found nothing, and it would sit there until the next Idle-to-Running switch. So OnDeviceChanged keeps its LockObj and additionally takes LockStateObj around the state check. The worker reads CurState into a local and sets the pending flag inside one LockStateObj block. ChangeStatus already holds LockStateObj while it flips the state and consumes the flag.

Lock ordering has to stay acyclic. OnDeviceChanged takes LockObj and then LockStateObj. ChangeStatus, the worker block and the property take only LockStateObj. Nothing takes LockStateObj and then LockObj, so no deadlock is possible. NotifyDeviceChanged is called inside LockStateObj from ChangeStatus, but it only calls mResetEvnt.Set() and swallows ObjectDisposedException, so holding the lock there is harmless.

The worker side matters on its own, not just OnDeviceChanged. A signal can be set while Running, and then ChangeStatus(false) can win the race before the worker reaches its state check. Today that wake is silently lost. With the option on, the worker's Idle branch marks the change pending, so the later resume replays it. The comment that says an Idle wake "consumes the signal and goes back to waiting" becomes incomplete. I extend it to say the change is remembered when replay is enabled.

The flag has a few lifecycle edges. StartThread clears it, because Run begins with MonitorHelper.Initialize() and OnStartupDetected with a fresh result. Anything remembered before Start is therefore already covered, and replaying it would only duplicate the startup report. Dispose clears it too, so a ChangeStatus(true) after disposal has nothing to replay. NotifyDeviceChanged would swallow the disposed-event exception anyway, but leaving stale state around is pointless. Setting ReplayIdleChanges back to false also drops any pending change, so turning the option off means nothing is replayed later.

ChangeStatus(true) while already Running has nothing pending, because the flag is only ever set while the state reads Idle and is consumed on the switch to Running. So repeated ChangeStatus(true) calls do not produce extra OnDetected events. ChangeStatus(false) does not touch the flag, so repeated pause calls do not lose a recorded change.

The CurState doc comment says Running is the default and DeviceChanged works before any ChangeStatus call. That stays true, because OnDeviceChanged still signals directly whenever the state is Running. The class header still correctly says DeviceChanged signals the event only while Running, since the Idle path records rather than signals. The constructor and the event delegates are untouched.

A test should pin down four cases. First, with the default left alone, ChangeStatus(false), DeviceChanged(), ChangeStatus(true) produces no OnDetected within a short timeout, matching today. Second, with ReplayIdleChanges = true, the same sequence produces exactly one OnDetected. Third, three DeviceChanged calls while Idle still produce one. Fourth, setting ReplayIdleChanges = false between the Idle change and the resume produces none. The existing startup test that counts startups should still see exactly one OnStartupDetected.

What stays the same: the events, their signatures and their order; the singleton access; Start, Dispose and the abort path in CloseThread; and the duplicated OnDetected branches after CheckDeviceChanged, which I leave alone because they are unrelated to this feature.

@@ -25,6 +25,37 @@
         /// DeviceChanged works before any ChangeStatus call.
         /// </summary>
         private State CurState;
+        /// <summary>
+        /// Set while Idle when a device change was dropped; guarded by LockStateObj. A bool, not a
+        /// counter, so several missed changes collapse into one replayed pass.
+        /// </summary>
+        private bool IsChangePending;
+        private bool mReplayIdleChanges;
+
+        /// <summary>
+        /// When true, a device change that arrives while the detector is Idle is remembered and
+        /// reported once through OnDetected as soon as ChangeStatus(true) resumes detection.
+        /// Defaults to false, which drops such changes. Turning it off forgets a remembered change.
+        /// </summary>
+        public bool ReplayIdleChanges
+        {
+            get
+            {
+                lock (LockStateObj)
+                {
+                    return mReplayIdleChanges;
+                }
+            }
+            set
+            {
+                lock (LockStateObj)
+                {
+                    mReplayIdleChanges = value;
+                    if (!value)
+                        IsChangePending = false;
+                }
+            }
+        }
         #region define function delegate
 
         public delegate void dlg_Detected(bool isDetected);
@@ -62,6 +93,10 @@
                 // Clearing the flag first lets a worker woken later leave the loop; disposing the
                 // event makes its next WaitOne throw ObjectDisposedException, which Run catches.
                 IsTrdRunning = false;
+                lock (LockStateObj)
+                {
+                    IsChangePending = false;
+                }
                 if (mResetEvnt != null)
                     mResetEvnt.Dispose();
                 CloseThread();
@@ -77,6 +112,12 @@
                 {
                     CurState = State.Running;
 
+                    // A change remembered while Idle is replayed now, so it is reported once.
+                    if (IsChangePending && mReplayIdleChanges)
+                    {
+                        IsChangePending = false;
+                        NotifyDeviceChanged();
+                    }
                 }
                 else
                 {
@@ -109,8 +150,17 @@
                     mResetEvnt.WaitOne();
 
                     // A wake that finds the state Idle consumes the signal and goes back to
-                    // waiting without querying the monitor.
-                    if (CurState == State.Running)
+                    // waiting without querying the monitor; when ReplayIdleChanges is on, the
+                    // change is remembered so that ChangeStatus(true) replays it.
+                    bool isRunning;
+                    lock (LockStateObj)
+                    {
+                        isRunning = CurState == State.Running;
+                        if (!isRunning && mReplayIdleChanges)
+                            IsChangePending = true;
+                    }
+
+                    if (isRunning)
                     {
                         MonitorHelper.Initialize();
 
@@ -142,9 +192,18 @@
         {
             lock (LockObj)
             {
-                if (CurState == State.Running)
-                {
-                    NotifyDeviceChanged();
+                // The state check and the pending mark share LockStateObj with ChangeStatus, so
+                // a change cannot be marked pending just after a resume has looked for one.
+                lock (LockStateObj)
+                {
+                    if (CurState == State.Running)
+                    {
+                        NotifyDeviceChanged();
+                    }
+                    else if (mReplayIdleChanges)
+                    {
+                        IsChangePending = true;
+                    }
                 }
             }
         }
@@ -166,6 +225,11 @@
         private void StartThread()
         {
             IsTrdRunning = true;
+            // Run reports a fresh startup result, so anything remembered before Start is stale.
+            lock (LockStateObj)
+            {
+                IsChangePending = false;
+            }
             TrdRun = new Thread(Run);
             // A foreground thread keeps the process alive while Run loops, so the process cannot
             // exit until Dispose ends it or Run returns.
